A skill missile that is not sent to a fixed position picks its landing point when it is initialised, then waits out a start delay and drops there. Units walk on meanwhile, so it strikes empty ground while its victims lose health elsewhere. Such a missile should come down where its target actually is. If that target dies or disappears while other listed units live, it should go on to the nearest of them instead of becoming a miss. Delayed missiles, including fixed-position ones, should stay out of sight until they launch. Landing points of fixed-position missiles, flight time and existing calls must stay the same.

The landing point of a missile is decided once, in Init. When isMain is false, m_impactPoint takes the x and z of the target at that moment and height 0, and nothing in the Update steps I am touching looks at the target's position again. The start delay then runs, and only after it does the flight time in m_t begin to count. Everything the target does in between is ignored.

That gap is not small. The boat skill calls Init with a delay of (index+1)*0.2f, so the first missile waits 0.2 seconds and the fifth a full second before falling. The city's own missiles pass 0f, so for them only the fall itself matters. On arrival the missile either damages every listed unit or falls back to a miss, and the distance between unit and landing point plays no part in that choice.

Take a target at x = 10 walking along x at 3 units per second, a delay of 1 second and a fall of 0.5 seconds. Today the missile hangs above x = 10 and lands there, while the target has reached 14.5. The unit loses health 4.5 units away from the strike. With following in place, the missile is above 13 when it launches and lands at about 14.5, next to the unit to within a frame's movement.

The second weakness is in CheckTarget. A null m_target sets isForceMiss even when the list still holds living units. Suppose the list holds units A and B, the missile is aimed at A, and A's object is destroyed during the delay. Today the first check after the delay turns the hit into a miss and B loses nothing. I want B to become the target, so the hit survives and the missile comes down on B.

For the movement I shift the missile and m_impactPoint by the same sideways amount. The alternative is to recompute flyforward and m_lifetime every frame from the current position, which is nearer to real homing. That would tilt the fall, change its duration while m_t is already running, and call for turning the mesh as well. A common shift leaves the offset between missile and landing point alone, so direction and duration hold without further work.

How fast the shift happens depends on the stage. Before launch the missile can go straight to its place above the target. In flight a jump would show, so I take only the share Time.deltaTime / timeLeft of the gap in each frame. With a gap of 1 unit, 0.25 seconds left and a frame of 0.05 seconds, that moves it 0.2 units. Once the time left is no longer than one frame, the whole remaining gap is taken, so it lands on the target's current point. A fixed side speed would need a tuned number and could still fall short.

The price is that a replacement chosen very late in the fall has to be reached quickly, so the missile may slide noticeably in its last frames. I accept that. Landing on a living unit is the point of the exercise, and most of the waiting time, when targets are likeliest to be lost, lies before launch.

Jumping about during the delay is only acceptable if nobody sees it. Today Init switches the trail renderer on and plays the trail particles before the delay has even started, so a delayed missile hovers with its trail running. I move that into Launch, which also shows the mesh. Init hides the mesh when there is a delay and calls Launch straight away when there is none, so the city's missiles still appear at once.

This does change what players see for every delayed missile, fixed-position ones included: it appears when it starts to fall. OnDespawn already makes the mesh visible again, which also covers a missile that goes back to the pool before launching. Only its comment needs to mention the new reason for a hidden mesh.

Order matters in Update. FollowTarget has to run before the delay test, so that it works while waiting, and before CheckTarget, so that a destroyed target is replaced before it costs the hit. Launch comes after the second isEnable test: if CheckTarget has just sent the missile back because its target is hidden, the missile does not flash up for a frame.

A dead target needs the same care as a destroyed one. Its transform may well remain for a while, and if units are pooled, which I think is probable, it could be moved somewhere unrelated. So the target counts as lost when it is null or when its CombatComponent says it is not alive. If nobody can replace it, FollowTarget returns without touching anything, the missile keeps its last landing point, and CheckTarget decides hit or miss by its existing rule.

The replacement is the listed unit nearest to the current landing point, measured on the ground. Dead and null entries are skipped, and so are units whose ObjectZoom reports them hidden, because CheckTarget would end the flight at once on such a target. That is the same test CheckTarget makes, so both use one helper. A living target that becomes hidden still ends the flight, as it does now.

Fixed-position missiles stay outside all of this. For them m_isFollowing is false, FollowTarget returns immediately, and a destroyed target still means a forced miss, since their landing point never depended on the unit. Init keeps its signature, and callers still fill enemyCombat and m_damage before calling it. A missile already marked as a forced miss also stops following and simply drops.

Tests should pin down a walking target with a delay, where the landing point matches the target's last position and the fall takes as long as before. They should cover a destroyed target with a living second unit, for both values of isMain, and a list whose only unit dies, which must still be a miss at the last landing point. A check that mesh and trail are off during a delay and on from the first frame without one completes the set.

@@ -2,9 +2,11 @@
  * Drives a pooled skill missile that drops onto an impact point and damages a list of units. Awake
  * creates the miss, hit and trail effects as children and hooks the pool's spawn and despawn
  * events, which clear the per-flight state. Init places and arms the missile, and the caller fills
- * enemyCombat and m_damage as parallel lists. Update waits out the start delay, checks each frame
- * that the target is still valid, and moves the missile. On arrival, it either damages every
- * listed unit or falls back to a miss.
+ * enemyCombat and m_damage as parallel lists. Update keeps the missile out of sight until the start
+ * delay is over, then launches it, checks each frame that the target is still valid, and moves the
+ * missile. A missile without a fixed position stays above its target while it waits and follows it
+ * while it falls; if that target is lost, it goes on to the nearest living unit of the list. On
+ * arrival, it either damages every listed unit or falls back to a miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	
 	Vector3 flyforward;
 	Vector3 m_startPos;
+
+	// True for a missile that lands under its target, false for one sent to a fixed position.
+	bool m_isFollowing;
+	// False while the start delay runs and the missile is still out of sight.
+	bool m_isLaunched;
 	
 	float m_speed;
 	public float m_vAcc;
@@ -55,6 +62,8 @@
     /// </summary>
     public void OnSpawn(System.Object sender, System.EventArgs e)
     {
+        m_isFollowing = false;
+        m_isLaunched = false;
         m_t = 0; 
         m_trail.particleSystem.Stop();
         m_trailRender.enabled = false;
@@ -69,7 +78,8 @@
         m_trailRender.enabled = false;
         miss_particle.particleSystem.Stop();
         hit_particle.particleSystem.Stop();
-        // The mesh hidden at impact is shown again so the next flight starts visible.
+        // The mesh may be hidden because the missile has landed or was never launched. It is shown
+        // again here, so the pooled missile is always left visible.
         GameUtils.SetVisible(m_skillMissileMesh, true);
         ResetTargetDamage();
         m_needExplode = false;
@@ -125,7 +135,10 @@
     {
         if (!isEnable)
         {  return; }
-        // The launch delay holds the missile still and does not count toward its flight time.
+        // This runs before CheckTarget, so a lost target can be replaced before it costs the hit.
+        FollowTarget();
+        // The launch delay keeps the missile from falling and does not count toward its flight
+        // time.
         if (waitTime > 0)
         {
             waitTime -= Time.deltaTime;
@@ -136,6 +149,11 @@
         // CheckTarget may have despawned the missile, and in that case movement stops here.
         if (!isEnable)
         {  return; }
+
+        if (!m_isLaunched)
+        {
+            Launch();
+        }
 
         m_t += Time.deltaTime;
 
@@ -187,7 +205,8 @@
         if (isForceMiss) { return; }
 
         // Once set, a forced miss holds for the rest of the flight. A missing target, or a list
-        // with no living unit (including an empty list), turns the hit into a miss.
+        // with no living unit (including an empty list), turns the hit into a miss. For a following
+        // missile, FollowTarget has already replaced a missing target if it could.
         if (m_target == null || !CheckEnemysAlive() )
         {
             isForceMiss = true;
@@ -195,7 +214,7 @@
 
         // A target whose ObjectZoom reports it hidden ends the flight at once, with no impact
         // effect and no damage.
-        if (m_target && m_target.GetComponent<ObjectZoom>() && m_target.GetComponent<ObjectZoom>().isVisible == false)
+        if (IsHidden(m_target))
         {
             m_trail.particleSystem.Stop();
             m_trailRender.enabled = false;
@@ -204,6 +223,102 @@
         }
     }
 
+    /// <summary>
+    /// Shows the missile and starts its trail once there is no start delay left.
+    /// </summary>
+    void Launch()
+    {
+        m_isLaunched = true;
+        GameUtils.SetVisible(m_skillMissileMesh, true);
+        m_trailRender.enabled = true;
+        m_trail.particleSystem.Play();
+    }
+
+    /// <summary>
+    /// Shifts the missile and its impact point sideways by the same amount, toward the target. The
+    /// direction and the length of the fall stay as they are, so the flight time does not change.
+    /// </summary>
+    void FollowTarget()
+    {
+        if (!m_isFollowing || isForceMiss) { return; }
+
+        if (IsTargetLost())
+        {
+            Transform next = FindNearestTarget();
+            // With nobody left to follow, the missile keeps its last impact point.
+            if (next == null) { return; }
+            m_target = next;
+        }
+
+        Vector3 shift = GetGroundPoint(m_target) - m_impactPoint;
+        // Before launch the missile is out of sight and can jump. In flight the gap is spread over
+        // the time left, and the last frame closes whatever remains of it.
+        if (m_isLaunched)
+        {
+            float timeLeft = m_lifetime - m_t;
+            if (timeLeft > Time.deltaTime)
+            {
+                shift *= Time.deltaTime / timeLeft;
+            }
+        }
+
+        m_impactPoint += shift;
+        mytransform.position += shift;
+    }
+
+    bool IsTargetLost()
+    {
+        if (m_target == null) { return true; }
+
+        // A dead unit may leave its transform behind, so existing is not enough.
+        CombatComponent combat = m_target.GetComponent<CombatComponent>();
+        return combat != null && !combat.isAlive();
+    }
+
+    /// <summary>
+    /// Returns the living, visible unit of enemyCombat that is nearest to the impact point, or null
+    /// if there is none.
+    /// </summary>
+    Transform FindNearestTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < enemyCombat.Count; i++)
+        {
+            if (enemyCombat[i] == null || !enemyCombat[i].isAlive())
+            {
+                continue;
+            }
+            Transform candidate = enemyCombat[i].transform;
+            // A hidden target would end the flight at once in CheckTarget.
+            if (IsHidden(candidate))
+            {
+                continue;
+            }
+            float distance = (GetGroundPoint(candidate) - m_impactPoint).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    bool IsHidden(Transform unit)
+    {
+        if (!unit) { return false; }
+
+        ObjectZoom zoom = unit.GetComponent<ObjectZoom>();
+        return zoom && zoom.isVisible == false;
+    }
+
+    Vector3 GetGroundPoint(Transform unit)
+    {
+        return new Vector3(unit.position.x, 0, unit.position.z);
+    }
+
     bool CheckEnemysAlive()
     {
         bool enemyalive = false;
@@ -244,15 +359,16 @@
 
 
         Vector2 random = Random.insideUnitCircle;
+        m_isFollowing = !isMain;
         if (isMain)
         {
-            // A main missile lands on the given position with its height removed; any other lands
-            // under the target's current position at height 0.
+            // A main missile lands on the given position with its height removed; any other first
+            // aims under the target's current position at height 0 and follows it from there.
             m_impactPoint = GameUtils.GetVector3NoHeight(targetPosition);
         }
         else
         {
-            m_impactPoint.Set(target.position.x, 0, target.position.z);
+            m_impactPoint = GetGroundPoint(target);
         }
 
         // The flight starts from GetVector3AssinHeight(m_impactPoint, 4), aimed at the impact
@@ -272,11 +388,20 @@
 		
 		isEnable = true;
 
-        // Each flight starts as a hit; CheckTarget turns it into a miss if the target is lost.
+        // Each flight starts as a hit; CheckTarget turns it into a miss if the target is lost and
+        // has not been replaced.
         isForceMiss = false;
-        m_trailRender.enabled = true;
-        m_trail.particleSystem.Play();
         waitTime = waittime;
+        // A delayed missile stays out of sight until Update launches it; any other launches now.
+        if (waitTime > 0)
+        {
+            m_isLaunched = false;
+            GameUtils.SetVisible(m_skillMissileMesh, false);
+        }
+        else
+        {
+            Launch();
+        }
         m_needExplode = needExplode;
     }
 }
